The test helper can only show that something happens: it pumps messages until a condition becomes true, or for a fixed short pause. Nothing lets a test show that something does not happen, such as an event that must not be raised or a count that must stay put. Today such a test has to pump briefly and check once at the end, over a window it cannot choose. Tests need a way to pump for a chosen time, learn whether a condition held the whole time, and stop as soon as it fails. The existing helpers must behave exactly as now.

The class has two pumping helpers. PumpUntil loops while the condition is false and the ten-second deadline has not passed, calling Application.DoEvents and Thread.Sleep(5) on each turn, and then returns condition(). PumpBriefly runs the same DoEvents and Sleep(5) body until 300 milliseconds have passed and returns nothing. Both exist so that events the component posts are delivered on the test's own thread. Both only serve positive expectations: wait until an error list reaches two entries, until two file names have come in, until a snapshot path is set.

The gap is the opposite expectation. The event tests already queue event 9, call PumpBriefly, and then queue event 7, so some scenarios clearly care about what a queued event leads to after a short pause. A test that wants to assert "queuing this raises no error" has only one way to do it: PumpBriefly, then check the count once. That check looks only at the end of a fixed 300 millisecond window. It cannot wait longer when an event may be slow, and it cannot stop early when the condition has already failed. The intent, "this stays true for a while", is also spread over two statements instead of being one assertion.

What I want is a helper that pumps for a duration the caller picks and returns whether the condition held on every check. I will call it PumpWhile(Func<bool> condition, TimeSpan duration). It computes the end time from DateTime.Now, and on each turn it first checks the condition. If the condition fails, it returns false at once. Otherwise it pumps one turn. When the time is up, it returns condition() one last time, so an event delivered during the final DoEvents is still seen. The body mirrors PumpUntil with the sense reversed, which keeps the file consistent.

Three loops now share the same turn body, so I will pull DoEvents plus Sleep(5) into a private PumpOnce. PumpUntil keeps its condition, its ten-second deadline and its return. Only the body of its loop becomes a call to PumpOnce, so every existing PumpUntil assertion behaves exactly as before.

PumpBriefly can then be written as PumpWhile(() => true, BriefWindow), where BriefWindow is a TimeSpan of 300 milliseconds. With a condition that is always true, the early exit never fires, so it pumps in 5 millisecond turns until 300 milliseconds have passed, as it does today. The extra condition() call at the end costs nothing, and PumpBriefly still returns void. I am making BriefWindow internal rather than private. A negative test that has no reason to pick its own length can then pass the same window PumpBriefly uses, and a comment on the field says what it is for. Another option was a second overload of PumpUntil taking a timeout. That would let tests wait longer for positive outcomes, but it still could not express "held throughout" or stop early on failure, so it does not meet the need.

Two examples show the difference. Suppose a test queues an event that must not add to errors, and the component wrongly raises one about 120 milliseconds later. With PumpBriefly followed by an equality check on a count of zero, the pump runs the full 300 milliseconds and the assertion fails afterwards. With PumpWhile(() => errors.Count == 0, TimeSpan.FromSeconds(1)), the helper returns false at the first check after the event arrives, roughly 120 milliseconds in, and Assert.True reports it. If the component stays silent, PumpBriefly plus a check passes after 300 milliseconds, while PumpWhile with one second pumps the whole second and returns true. The test chooses how much silence it requires.

There are edge cases. A zero or negative duration means the loop never runs, so PumpWhile just returns condition() without pumping. That is a reasonable reading: "held for no time" equals "holds now". A condition that is already false on entry returns false before any message is pumped. A condition that throws propagates out unchanged, as it would from PumpUntil. The clock is DateTime.Now, as in the existing helpers, so pumping takes no longer and no shorter than it did.

Nothing else in the file needs to change. The DllImport declarations, WithCapture, QueueEvent and Utf16 stay as they are. No new import is needed, because TimeSpan is in System and the pumping calls already use System.Windows.Forms and System.Threading. The class summary should also say that the pumping can show an event does not arrive, not only that it does. PumpBriefly's summary should point at the shared window so the 300 milliseconds is stated in one place.

A test of the helper should pin down three things. PumpWhile returns true after roughly its duration when nothing is queued. It returns false well before the duration when an event that breaks the condition is queued first. PumpBriefly still lets a queued error event reach a handler, as in the existing error scenario. Existing tests that use PumpUntil and PumpBriefly should need no change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reaches the driver stand-ins through their exports, to play the operator and the device,
-    /// and pumps messages so that the component's events are delivered on the test's thread.
+    /// and pumps messages so that the component's events are delivered on the test's thread,
+    /// either to wait for an event to arrive or to show that none does for a while.
     /// </summary>
     internal static class StandIn
     {
@@ -20,6 +21,12 @@
 
         [DllImport("ITCScan.DLL")]
         internal static extern int StubGetScannerState(int deviceHandle, out int trigger, out int led);
+
+        /// <summary>
+        /// How long PumpBriefly pumps; long enough for a queued event to be delivered, and a
+        /// fitting window for PumpWhile when a test has no reason to choose its own.
+        /// </summary>
+        internal static readonly TimeSpan BriefWindow = TimeSpan.FromMilliseconds(300);
 
         /// <summary>
         /// Opens a component on the source (null for the default one), runs the body and always
@@ -59,23 +66,45 @@
             DateTime deadline = DateTime.Now.AddSeconds(10);
             while (!condition() && DateTime.Now < deadline)
             {
-                Application.DoEvents();
-                Thread.Sleep(5);
+                PumpOnce();
             }
             return condition();
         }
 
         /// <summary>
-        /// Pumps messages for a short while, long enough for a queued event to be delivered.
+        /// Pumps messages for a short while (BriefWindow), long enough for a queued event to be delivered.
         /// </summary>
         internal static void PumpBriefly()
         {
-            DateTime until = DateTime.Now.AddMilliseconds(300);
+            PumpWhile(() => true, BriefWindow);
+        }
+
+        /// <summary>
+        /// Pumps messages for the given time and tells whether the condition held throughout.
+        /// Returns false as soon as it does not, so a test can show that an event is not raised
+        /// or that a count stays where it is. A duration of zero or less pumps nothing.
+        /// </summary>
+        internal static bool PumpWhile(Func<bool> condition, TimeSpan duration)
+        {
+            DateTime until = DateTime.Now.Add(duration);
             while (DateTime.Now < until)
             {
-                Application.DoEvents();
-                Thread.Sleep(5);
+                if (!condition())
+                {
+                    return false;
+                }
+                PumpOnce();
             }
+            return condition();
+        }
+
+        /// <summary>
+        /// Delivers the pending messages, then yields for a moment.
+        /// </summary>
+        private static void PumpOnce()
+        {
+            Application.DoEvents();
+            Thread.Sleep(5);
         }
     }
 }
